The menu tests only flip the sound and music settings starting from their on state. Nothing checks that a player who saved both as off can turn them back on. The help test also never shows the third help page, so a broken forward step into that page would go unnoticed. Both paths should be covered so the settings and the help pager are fully pinned.

The settings test opens the menu with nothing saved and taps soundButton once, from on to off. It then taps musicButton twice, on to off to on. It checks the looks, the saved prefs and the music source's mute. What it never covers is the sound button turning back on. The opening test does show that saved values of 1 give the off looks and a muted music source, but no test taps from that saved state. The step from off to on, which saves soundStatus=0 and keeps or releases the mute, is therefore unchecked for sound. For music it is only checked after a tap in the same session. A load path that shows the right look but leaves the internal flag out of step would slip through.

So I want a new case, not a stretch of the existing one. It should open the menu through Menu with "musicStatus=1" and "soundStatus=1", so the rows are in place before any tap. It first confirms the off looks and the muted source. Then it taps soundButton and expects "soundOn", soundStatus=0 saved and the music still muted. The existing test it mirrors only establishes that the sound button does not mute the music. Finally it taps musicButton and expects "musicOn", musicStatus=0 saved and an unmuted source. For the sound button, the present tests see only "soundOn" to "soundOff". With the new case, a saved 1 followed by one tap must give "soundOn" and soundStatus=0.

The help test steps 0 to 1 forward, then back twice to 3, then forward to 0. Page 2 is never shown. Forward stepping past page 1 and page 3 is never exercised in order, only the single wrap from 3. I could splice extra clicks into the middle of that test. The width check on leftArrowTexture and the close click come right after, though, and leave on page 0. Extra clicks there would blur what those lines check. It is cleaner to add the walk at the end. Help is reopened after the escape close, which lands on page 0 just as the first close did. Clicking at x 1150 four times should then show helpTexture1, helpTexture2, helpTexture3 and helpTexture0 in turn. A loop over the expected names keeps this short and in the file's style, which already loops over swipes. After the wrap, helpTexture3 should no longer be shown, so the pager replaces the page rather than stacking it.

The timings follow the existing lines. "wait 1.1" is what the help test already uses before the first page is drawn. Menu's "wait 4" lets the rows settle before the first tap. The new settings test opens the menu with both settings off. The opening test shows that this plays no slide sound. Nothing in the new case depends on the log, so that does not matter here.

No existing assertion is loosened or moved. One test gains a tail, and one test is added beside the settings test it mirrors.

@@ -67,6 +67,22 @@
 		Scene.Tap("musicButton");
 		Assert.Equal("musicOff", Look("musicButton"));
 		Assert.True(Scene.Saved(prefs, "musicStatus=1") && Music.mute);
+		Scene.Tap("musicButton");
+		Assert.Equal("musicOn", Look("musicButton"));
+		Assert.True(Scene.Saved(prefs, "musicStatus=0") && !Music.mute);
+	}
+
+	[Fact]
+	public void Taps_from_saved_off_turn_sound_and_music_back_on() {
+		string prefs = Menu("musicStatus=1", "soundStatus=1");
+		Assert.Equal("soundOff", Look("soundButton"));
+		Assert.Equal("musicOff", Look("musicButton"));
+		Assert.True(Music.mute);
+		Scene.Tap("soundButton");
+		Assert.Equal("soundOn", Look("soundButton"));
+		Assert.True(Scene.Saved(prefs, "soundStatus=0"));
+		// Turning sound back on leaves the music source muted; only the music button unmutes it.
+		Assert.True(Music.mute);
 		Scene.Tap("musicButton");
 		Assert.Equal("musicOn", Look("musicButton"));
 		Assert.True(Scene.Saved(prefs, "musicStatus=0") && !Music.mute);
@@ -137,6 +153,16 @@
 		Host.Do("wait 1.1");
 		Host.Do("key escape");
 		Assert.False(Scene.Shows("helpTexture0"));
+
+		// Stepping forward from the first page visits every page in turn, then wraps to 0.
+		Scene.Tap("helpButton");
+		Host.Do("wait 1.1");
+		Assert.True(Scene.Shows("helpTexture0"));
+		foreach (string page in new[] { "helpTexture1", "helpTexture2", "helpTexture3", "helpTexture0" }) {
+			Host.Do("click 1150 400");
+			Assert.True(Scene.Shows(page));
+		}
+		Assert.False(Scene.Shows("helpTexture3"));
 	}
 
 	[Fact]
